Listing the devices of a class only ever looks at a single class GUID. Setupapi can register more than one GUID under the same class name, but the device lookup asks for a list of exactly one. At best only the devices under the first GUID are returned. If the short list is treated as an error, the class appears to have no devices at all. Device enumeration by class name should cover every GUID registered under that name. Callers that count the index up from 0 until they get -1 must keep working unchanged.

Today `DeviceInfo.EnumerateDevices` takes a class name and resolves it to a GUID with `SetupDiClassGuidsFromName`. It passes a single `Guid` by reference and a list size of 1, and the comment above the call says plainly that this requests only the first GUID. That one GUID is used to build a `DIGCF_PRESENT` device set. The method then asks for the device at `deviceIndex` and returns its instance id, or -1.

Setupapi does not promise one GUID per class name. The function returns a list, and `requiredSize` reports how many entries the name maps to. With room for only one entry, the devices of every further GUID are never reached. The function is probably documented to fail with an insufficient-buffer error when the list is too small. If so, `if (!SetupDiClassGuidsFromName(...)) { return -1; }` ends the whole class at index 0. In both cases the class listing is incomplete.

The caller drives this from a loop. It takes class names from `DeviceClasses.EnumerateClasses` and calls `DeviceInfo.EnumerateDevices(DeviceIndex, ClassName.ToString(), SourceID)` with a rising index, most probably stopping at the first -1. I want to keep that contract exactly: 0 with the id in `deviceId` when the index names a device, and -1 otherwise. The new behaviour is that `deviceIndex` counts across all GUIDs of the name, in the order setupapi lists them. For a name with one GUID nothing changes: index k still yields the k-th present device, and the index just past the end still yields -1.

I resolve the name in two steps. The first call passes a null list with size 0 and reads only `requiredSize`, because the call reports false in that case. If the count is zero or less, the name has no GUIDs and I return -1 as before. Otherwise I allocate a `Guid[]` of that length and call again. That needs the private P/Invoke declaration to take a `[In, Out] Guid[]` instead of a `ref Guid`. The declaration is private, so nothing outside the class depends on its signature. `Guid` is blittable, so the array marshals as a pointer to its first element and the first call can pass null. The old `ref Guid` overload becomes unused, so I replace it rather than keep two declarations of the same entry point.

A GUID could be registered under the name between the two calls. The second call then fails because the array is too short, and I treat the class as empty for that one call. The next enumeration pass picks up the new count. If the count shrinks between the calls, the second call succeeds with a smaller `requiredSize`, and I trim the array with `Array.Resize` so no trailing `Guid.Empty` entries are walked.

The per-GUID work moves into a private helper that keeps the body of the present method: build the set, check for `INVALID_HANDLE_VALUE`, fill `SP_DEVINFO_DATA` with the marshalled `cbSize`, enumerate, read the instance id, and destroy the set in `finally`. The only new part is what happens when `SetupDiEnumDeviceInfo` fails at the requested index. Before, that meant "end of class" and returned -1. Now it means "past the end of this GUID's devices". The helper counts the devices in the set, subtracts that count from the index it got by reference, and returns 1 so the outer loop moves on to the next GUID. A true error from `SetupDiGetClassDevs` or `SetupDiGetDeviceInstanceId` still returns -1 and stops the walk, as those failures do now.

The counting loop is bounded by `count < index`. That way it cannot run past what is needed, and it stops at the first failed `SetupDiEnumDeviceInfo`. Because that call already failed at `index`, the count can be at most `index`, so the unsigned subtraction never wraps. A failure at `index` that is really an error and not the end of the list is handled the same way the present code handles it: as the end of this set.

Take a name with GUIDs A and B, where A has two present devices and B has one. Under the present lines, index 0 and 1 give A's devices and index 2 gives -1, assuming the single-entry call succeeds at all. If it doesn't, index 0 already gives -1. Under the new lines, index 0 and 1 give A's devices. Index 2 fails in A's set, the count is 2, the index becomes 0, and B's set returns its only device with 0. Index 3 ends with 0 left over after B, the loop runs out, and the result is -1.

For an ordinary class with one GUID and three devices, index 3 fails in the single set, the count reaches 3, the helper returns 1, and the loop ends with -1. That is the same result the present code gives. Index 1 returns the second device directly, without any counting.

I also skip a GUID that appears a second time in the returned list. I check whether `Array.IndexOf` finds an earlier occurrence. Otherwise the same devices would be reported twice and the caller would list them twice. A device has a single class GUID, so distinct GUIDs cannot share devices and no further deduplication is needed.

The code itself suggests another route: build every set once and hand back all ids in one call. That would change the public shape the caller loops over, so I keep the index-driven API. The cost of rebuilding already existed and the old comment named it. Now a call for an index in a later GUID also rebuilds the sets of the earlier GUIDs to count them, and the end-of-class call walks every set once. Device counts per class are small, so I accept that. I move the note into the summary of the public method so it stays true, and the "only the first GUID" comment goes away because it no longer is.

The `finally` block and its comment stay as they are. The set is still destroyed on every path after it is created, and that now includes the new return of 1. The comment before `SetupDiEnumDeviceInfo` is rewritten so it says the failure moves the search to the next GUID instead of ending the class.

A test on real hardware should pin down three things. First, for a single-GUID class such as a common USB class, the sequence of ids from index 0 until -1 matches the previous behaviour. Second, for a name with more than one GUID, the ids returned are the union of the devices of each GUID, with no repeats. Third, an unknown class name returns -1 at index 0 without throwing, and `deviceId` is left untouched in that case. A small check of the count path is also worth having: an index exactly equal to a set's device count must move on to the next GUID at local index 0.

Nothing outside `DeviceInfo` changes. `EnumerateDevices` keeps its name, parameters and return codes. `USBDeviceInfo` and `DeviceClasses` are untouched. The class summary is widened so it says the enumeration covers every GUID of the class name.

@@ -72,7 +72,8 @@
     }
 
     /// <summary>
-    /// Windows setupapi enumeration of the present devices of one class.
+    /// Windows setupapi enumeration of the present devices of one class, across every class GUID
+    /// registered under the class name.
     /// </summary>
     public static class DeviceInfo
     {
@@ -88,7 +89,7 @@
         }
 
         [DllImport("setupapi.dll", CharSet = CharSet.Auto)]
-        private static extern bool SetupDiClassGuidsFromName(string className, ref Guid classGuidList, int classGuidListSize, out int requiredSize);
+        private static extern bool SetupDiClassGuidsFromName(string className, [In, Out] Guid[] classGuidList, int classGuidListSize, out int requiredSize);
         [DllImport("setupapi.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr SetupDiGetClassDevs(ref Guid classGuid, IntPtr enumerator, IntPtr hwndParent, int flags);
         [DllImport("setupapi.dll")]
@@ -98,15 +99,51 @@
         [DllImport("setupapi.dll")]
         private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
+        /// <summary>
+        /// deviceIndex counts across every class GUID registered under className, in the order
+        /// setupapi lists them, so a caller counting up from 0 until -1 sees every present device
+        /// of the class. The device sets are rebuilt on every call, and reaching a device under a
+        /// later GUID also rebuilds the sets of the GUIDs before it.
+        /// </summary>
         /// <returns>0 when the device at deviceIndex was found (its instance id in deviceId), else -1</returns>
         public static int EnumerateDevices(uint deviceIndex, string className, StringBuilder deviceId)
         {
-            Guid classGuid = Guid.Empty;
-            // Requests only the first GUID registered under the class name, using a list size of
-            // 1.
-            if (!SetupDiClassGuidsFromName(className, ref classGuid, 1, out _)) { return -1; }
-            // The device set is rebuilt on every call, so listing N devices of one class builds it
-            // N times. DIGCF_PRESENT limits the set to present devices.
+            Guid[] classGuids = GetClassGuids(className);
+            if (classGuids == null) { return -1; }
+            uint remaining = deviceIndex;
+            for (int i = 0; i < classGuids.Length; i++)
+            {
+                // A GUID listed twice would otherwise have its devices reported twice.
+                if (Array.IndexOf(classGuids, classGuids[i]) != i) { continue; }
+                int result = EnumerateDevicesOfGuid(classGuids[i], ref remaining, deviceId);
+                // 1 means deviceIndex lies past this GUID's devices, so the next GUID is tried.
+                if (result != 1) { return result; }
+            }
+            return -1;
+        }
+
+        /// <returns>every class GUID registered under className, or null when there is none or the
+        /// lookup fails</returns>
+        private static Guid[] GetClassGuids(string className)
+        {
+            // With an empty list the call only reports, through requiredSize, how many GUIDs the
+            // name maps to. Its result is false in that case, so only requiredSize is read.
+            SetupDiClassGuidsFromName(className, null, 0, out int requiredSize);
+            if (requiredSize <= 0) { return null; }
+            var classGuids = new Guid[requiredSize];
+            // Fails if a GUID was registered between the two calls; the class then reads as empty
+            // for this call.
+            if (!SetupDiClassGuidsFromName(className, classGuids, classGuids.Length, out requiredSize)) { return null; }
+            if (requiredSize < classGuids.Length) { Array.Resize(ref classGuids, requiredSize); }
+            return classGuids;
+        }
+
+        /// <returns>0 when the device at index was found in the set of classGuid (its instance id in
+        /// deviceId), 1 when index lies past that set (index is then reduced by the number of
+        /// devices in it), else -1</returns>
+        private static int EnumerateDevicesOfGuid(Guid classGuid, ref uint index, StringBuilder deviceId)
+        {
+            // DIGCF_PRESENT limits the set to present devices.
             IntPtr deviceInfoSet = SetupDiGetClassDevs(ref classGuid, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT);
             // -1 is INVALID_HANDLE_VALUE.
             if (deviceInfoSet == new IntPtr(-1)) { return -1; }
@@ -116,9 +153,15 @@
                 // 64-bit processes because of the IntPtr field. SetupDiEnumDeviceInfo rejects the
                 // call when they don't match.
                 var deviceInfoData = new SP_DEVINFO_DATA { cbSize = Marshal.SizeOf(typeof(SP_DEVINFO_DATA)) };
-                // Fails once deviceIndex is past the last device. The caller reads that as the end
-                // of the class.
-                if (!SetupDiEnumDeviceInfo(deviceInfoSet, deviceIndex, ref deviceInfoData)) { return -1; }
+                // Fails once index is past the last device of this set. The device count is then
+                // taken off index so the search can move on to the next GUID of the class.
+                if (!SetupDiEnumDeviceInfo(deviceInfoSet, index, ref deviceInfoData))
+                {
+                    uint count = 0;
+                    while (count < index && SetupDiEnumDeviceInfo(deviceInfoSet, count, ref deviceInfoData)) { count++; }
+                    index -= count;
+                    return 1;
+                }
                 deviceId.Capacity = Math.Max(deviceId.Capacity, 1000);
                 return SetupDiGetDeviceInstanceId(deviceInfoSet, ref deviceInfoData, deviceId, deviceId.Capacity, out _) ? 0 : -1;
             }
